When both sides of a sync have changed the same file, the engine can only apply an answer saved beforehand or hand the conflict back and wait. For folders where the most recent edit is always the wanted one, that means a prompt and a second run every time. Callers should be able to opt in to having the more recently modified file win during the run, and to find out afterwards which conflicts were settled that way. It must be off by default. Saved answers, conflicts already awaiting an answer, equal timestamps and conflicts with a file missing on either side should behave as they do now.

The header sums up today's choices: the controller callbacks either apply a stored resolution or defer the conflict into `ConflictInfo`, and the caller fills `SaveActions` between runs. In the conflict handler, once the two existence checks have set `localDone` and `remoteDone`, a file on either side is enough for the event to go into `ConflictInfo`. Nothing at that point asks whether one file is plainly more recent than the other. The caller therefore has to collect an answer and run again, even where the rule it would apply is always the same.

The USB drive manager shows what this costs. It tests whether `ConflictInfo.Count` is zero and otherwise builds a `ConflictResolution` dialog from `ConflictInfo` and `SaveActions`. A caller could in principle fill `SaveActions` itself by comparing times, but it would still need one run to discover the conflicts and another to settle them. The handler already holds the event while the run is in progress, so the decision belongs there.

I add a public boolean, `NewerFileWins`, next to `ConflictInfo` and `SaveActions`, as a plain public field like its neighbours. A boolean defaults to false, so existing callers keep deferring. I considered a general default action of type `SyncConflictResolutionAction` instead, but that would invite values such as keep-both, which probably need preparation before the run starts and cannot simply be assigned inside the callback. A fixed local-wins or remote-wins default would also discard the later edit half the time, which is not the need here.

The rule applies only when both files exist and their modified times differ. Take a local time of 10:05 and a remote time of 10:00, with both files present. Under the present lines `localDone || remoteDone` is true and the conflict is added to `ConflictInfo` for the caller. With the option on, the new test is reached first, sets `ResolveAsLocalWins` and returns, so `ConflictInfo` gains nothing. Swap the times and the action is `ResolveAsRemoteWins`.

Equal times give no basis for a choice. If both sides say 10:00, the new condition is false and the handler falls through to the same deferral as before. The same happens when only one file exists: a remote file with no local counterpart usually means a deletion against an edit, and a timestamp should not decide whether a deletion is honoured. That is why I require `localDone && remoteDone` rather than reusing the looser test below it.

The comparison relies on `LocalModifiedTime` and `RemoteModifiedTime` on the event. The controller probably fills these before raising it, since the handler sets paths and sizes but not times; that still has to be checked. If both were left at the same default, the times would be equal and the conflict would be deferred, which is the safe direction. I also place the rule after the existing early exits, so a saved answer keeps priority and a conflict already waiting in `ConflictInfo` stays with the caller, which may be showing it to the user.

An automatic choice overwrites somebody's edit, so it should not be silent. `AutoResolvedConflicts` collects these events, created in the constructor alongside the other lists. The controller may raise the same pair more than once, or a later run may meet it again, so I drop any earlier entry with the same `LocalId` and `RemoteId` before adding the new one. The list is not reset between runs, so a caller that wants results for one run clears it first, and the field's comment says so. The header and the comment above the deferral also need to mention the new outcome.

Tests should pin the default first: with the option off, two existing files with different times still land in `ConflictInfo` and `AutoResolvedConflicts` stays empty. With it on, they should cover newer local, newer remote, equal times and one missing file, checking both the action and which list receives the event. Raising the same pair twice should leave a single automatic entry, and a saved answer that favours the older file should still be applied.

@@ -3,8 +3,9 @@
  * reports progress and conflicts to the caller. Sync first makes sure the folders exist and loads
  * or creates a replica id for each side. It then builds a MyStore provider for each side and hands
  * both to MySyncController. Controller callbacks turn raw progress into a 0–100 percentage, and
- * either apply a stored conflict resolution or defer the conflict into ConflictInfo. Callers read
- * SkippedItems and StorageFull after Sync returns, and they fill SaveActions between runs to
+ * either apply a stored conflict resolution, let the newer file win when NewerFileWins is set, or
+ * defer the conflict into ConflictInfo. Callers read SkippedItems, StorageFull and
+ * AutoResolvedConflicts after Sync returns, and they fill SaveActions between runs to
  * resolve the conflicts that were deferred.
  */
 using System;
@@ -75,6 +76,18 @@
         /// </summary>
         public List<SyncConflictEventArgs> ConflictInfo;
         public List<ConflictResolutionSave> SaveActions;
+        /// <summary>
+        /// When true, a new conflict between two existing files is resolved during the run in
+        /// favor of the one modified last. Saved actions still take priority, and conflicts
+        /// already waiting in ConflictInfo stay there. The default is false.
+        /// </summary>
+        public bool NewerFileWins;
+        /// <summary>
+        /// Holds the conflicts resolved because of NewerFileWins, one entry for each LocalId and
+        /// RemoteId pair. Sync never clears it, so a caller that wants the entries of a single run
+        /// clears it beforehand.
+        /// </summary>
+        public List<SyncConflictEventArgs> AutoResolvedConflicts;
         private bool _storageFull;
         private List<SkipItemInfo> skippedItems;
         #endregion Members and Properties
@@ -84,6 +97,7 @@
         {
             ConflictInfo = new List<SyncConflictEventArgs>();
             SaveActions = new List<ConflictResolutionSave>();
+            AutoResolvedConflicts = new List<SyncConflictEventArgs>();
             skippedItems = new List<SkipItemInfo>();
         }
         #endregion
@@ -415,7 +429,27 @@
                 remoteDone = true;
             }
 
-            // The conflict is deferred for the caller if a file exists on either side.
+            // Only two existing files with different times can be decided by age; equal times and
+            // a missing file are left to the caller.
+            if (NewerFileWins && localDone && remoteDone && e.LocalModifiedTime != e.RemoteModifiedTime)
+            {
+                if (e.LocalModifiedTime > e.RemoteModifiedTime)
+                {
+                    e.ResolutionAction = SyncConflictResolutionAction.ResolveAsLocalWins;
+                }
+                else
+                {
+                    e.ResolutionAction = SyncConflictResolutionAction.ResolveAsRemoteWins;
+                }
+
+                // Keep only the latest entry if the same pair is reported again.
+                AutoResolvedConflicts.RemoveAll(delegate(SyncConflictEventArgs compareItem)
+                    { return (compareItem.LocalId == e.LocalId && compareItem.RemoteId == e.RemoteId); });
+                AutoResolvedConflicts.Add(e);
+                return;
+            }
+
+            // Otherwise the conflict is deferred for the caller if a file exists on either side.
             if (localDone || remoteDone)
             {
                 ConflictInfo.Add(e);
